The next-era panel lets a player ask for the same world change more than once. Nothing stops a second tap on advance or jump-now during the white fade, or a second jump-now tap while a rewarded video is up. Each extra tap schedules another call to TryGoToNextWorld, which can charge twice or skip a world past the coming-soon limit. Only one world change should run at a time. Taps during a transition should be ignored, and the player should be able to tap again after a video ends unwatched. The coming-soon cutoff of 4 also appears twice and should be settable in one place.

Both entry points follow the same pattern. OnAdvanceToNextEraButton checks `CachedPlayerData.WorldID + 1 < 4`. If that holds, it calls `ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, callbackWhenCovered: ...)`, and the callback calls `IdleCoreManager.Instance.UIWriter.TryGoToNextWorld(normalCostModifier)`. OnJumpNowToNextEraButton makes the same check. It then either calls OnVideoWatched(true) directly in free mode or asks AdAdapter for a rewarded video with OnVideoWatched as the callback. OnVideoWatched, for a full watch, picks `freeJumpNow ? 0 : fastCostmodifier` and starts the same fade. None of these methods keeps any record that a transition is already underway.

That gap is the problem. The world change does not happen when the button is tapped. It happens inside callbackWhenCovered, at the earliest about 0.3 seconds later, once the fade-in has covered the screen. The host wires both buttons straight to these two public methods. During that window each tap simply queues another FadeInOut with its own callback. Take WorldID 2 and two quick taps on advance. Both taps pass the `3 < 4` check, because CachedPlayerData has not changed yet. Two fades start, and TryGoToNextWorld(1) runs twice. Whether the second call charges again or moves the player from world 3 to world 4 depends on TryGoToNextWorld. It probably does not protect itself, since it takes only a cost modifier and is designed to be called once per request. In the worst case the player lands in world 4, which the coming-soon check exists to keep them out of.

Jump-now has the same issue plus a longer window. Between ShowRewardedVideo and the callback, the panel does nothing to block another jump-now or an advance. An advance tap during the ad could start a paid transition, and then the watched video would start a second, cheaper one. In free mode the window is just the fade, as with advance.

I plan to add one private flag, transitionInProgress, that covers the whole life of a request. Both public handlers return immediately while it is set. It is set when a fade is started and also just before a rewarded video is requested. It is cleared in the covered callback right after TryGoToNextWorld, and in OnVideoWatched when the video was not fully watched. I wrap the call in try/finally inside the callback. If the world change throws, the flag is still cleared and the panel is not left dead for the rest of the session.

I considered two other approaches. One was disabling the buttons themselves. This class only holds NextEraButtonController and JumpNowButtonController, and I do not know what those expose beyond Init, TurnOnFreeMode and TurnOffFreeMode. Reaching into them would mean guessing at their API. The other was clearing the flag only after the fade-out finishes. FadeInOut is only called here with callbackWhenCovered, and I do not want to depend on another callback whose name I would be inventing. Clearing in the covered callback is enough. The world change has been requested and CachedPlayerData should probably reflect the new world by then, so a tap after that point is a genuinely new request for the following world. That new request then goes through the cutoff check.

To avoid repeating the flag logic in three places, I am moving the shared steps into private helpers. StartWorldTransition(double costModifier) sets the flag, runs the fade and calls TryGoToNextWorld under cover. Both the advance path and OnVideoWatched call it, with normalCostModifier and with the ternary result respectively. The ternary `freeJumpNow ? 0 : fastCostmodifier` is already a double, so the call needs no cast.

The duplicated cutoff gets the same treatment. The literal 4 appears in both handlers, and the else branches are copies of the same PopupManager call. I am replacing the literal with a serialized int, firstComingSoonWorldID, defaulting to 4, so the scene behaves exactly as now unless someone changes it in the inspector. IsNextWorldAvailable() performs the comparison. ShowComingSoonPopup() looks up the theme for `WorldID + 1` and shows its WorldName, the same lookup as today. I am leaving the FirstOrDefault lookup as it is. Making it tolerate a missing theme would be a separate change.

The handlers keep their order of checks. The transition check comes first, then availability, then the free-mode shortcut, then the ad. Putting the busy check first means a tap during a transition never shows the coming-soon popup. Showing it would be misleading while the player is still in the middle of moving. Free mode still goes through OnVideoWatched(true), as the existing comment describes. That path reaches StartWorldTransition with a modifier of 0 because freeJumpNow is true. So "as if the video was fully watched" stays literally true, and the flag gets set by the helper.

The unwatched-video path needs care. Today a partial watch does nothing, which was harmless. Now it must clear the flag, otherwise a skipped ad would lock both buttons permanently. So OnVideoWatched(false) resets transitionInProgress and returns, and the player can tap again. One edge case remains that I cannot fully close here. If AdAdapter never calls back at all, for example when no ad is loaded and it silently gives up, the flag stays set. AdAdapter probably calls back with false on failure, but that still has to be checked. If it does not, that is a defect in the adapter rather than something this panel should paper over with a timer.

Init now also resets the flag, right after handing itself to the tutorial data. Init is the panel's setup entry point. If it runs again after a scene reload mid-transition, a stale true would otherwise block the buttons from the start. The tutorial keeps the same references, the jump-now GameObject and this item, so nothing changes for it.

Callers see almost nothing different. The two public handlers keep their names and signatures, so the host's Wire calls and the GetComponentInChildren lookup in the buildings screen manager still work unchanged. With one tap and WorldID 2, advance still fades and calls TryGoToNextWorld(1) once, and jump-now with a watched video still calls it with 0.5. The visible difference is only that extra taps during a transition do nothing. With WorldID 3, both buttons still compare 4 against a cutoff of 4 and show the coming-soon popup for the theme whose WorldID is 4. The file header and the OnVideoWatched summary describe the old behaviour, so I am updating both. The header now mentions the configurable cutoff and the one-at-a-time rule. The OnVideoWatched summary now says a partial watch lets the player tap again.

Concretely, with WorldID 2 and advance tapped twice within the fade, the present code produces two fades and two TryGoToNextWorld(1) calls. The new code produces one fade and one call, because the second tap sees transitionInProgress set and returns. With WorldID 2, jump-now tapped and the ad skipped, the present code does nothing, and neither does the new code. The difference is that the flag is cleared, so a later tap works. A jump-now tap followed by an advance tap while the ad plays previously risked a paid advance plus a half-price one. Now it yields only the outcome of the video.

A test should pin down several cases. Two calls to OnAdvanceToNextEraButton before the covered callback fires must result in a single TryGoToNextWorld call. OnVideoWatched(false) must leave the panel able to start a transition. With free mode on, a single tap must request the change with modifier 0. An exception thrown by TryGoToNextWorld must not leave the handlers returning early forever. A cutoff check at the boundary should confirm that WorldID 2 transitions and WorldID 3 shows the popup with the default of 4.

@@ -1,10 +1,12 @@
 /*
  * Drives the panel that moves the player to the next world, either by normal advance or by a
  * faster jump-now that needs a rewarded video unless free mode is on. Both paths show a
- * coming-soon popup instead once the next world ID reaches 4. Otherwise they fade the screen to
- * white and call TryGoToNextWorld with a cost modifier: normalCostModifier for advance,
- * fastCostmodifier for a watched video, and 0 in free mode. Theme refresh swaps the localized
- * title and tints the backgrounds.
+ * coming-soon popup instead once the next world ID reaches firstComingSoonWorldID (4 by default).
+ * Otherwise they fade the screen to white and call TryGoToNextWorld with a cost modifier:
+ * normalCostModifier for advance, fastCostmodifier for a watched video, and 0 in free mode. Only
+ * one world change runs at a time: from the tap until the change is handed over while the screen
+ * is covered (or until a video ends unwatched), further taps on either button are ignored.
+ * Theme refresh swaps the localized title and tints the backgrounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,19 @@
     private double normalCostModifier = 1;
     [SerializeField]
     private double fastCostmodifier = 0.5;
+    /// <summary>
+    /// The first world ID that has no content yet. Asking to move to this world or beyond shows
+    /// the coming-soon popup instead of a transition.
+    /// </summary>
+    [SerializeField]
+    private int firstComingSoonWorldID = 4;
+
+    /// <summary>
+    /// True from the tap that starts a world change until TryGoToNextWorld has been called under
+    /// the white fade, or until a requested video ends without a full watch. While it is set both
+    /// buttons ignore taps, so one change cannot be requested twice.
+    /// </summary>
+    private bool transitionInProgress = false;
 
     /// <summary>
     /// Hands the jump-now button object and this panel to the tutorial data, then initializes both
@@ -64,6 +79,7 @@
     {
         tutorialData.JumpNowToNextEraButton = jumpNowButtonController.gameObject;
         tutorialData.NextEraVisualItem = this;
+        transitionInProgress = false;
 
         nextEraButtonController.Init();
         jumpNowButtonController.Init();
@@ -71,41 +87,47 @@
 
     public void OnAdvanceToNextEraButton()
     {
+        if (transitionInProgress)
+        {
+            return;
+        }
+
         // Example: WorldID 2 gives 3 < 4, so the advance goes ahead; WorldID 3 gives 4, so the
-        // coming-soon popup names the theme whose WorldID is 4.
-        if (CachedPlayerData.WorldID + 1 < 4)
-        {
-            // The world change runs in callbackWhenCovered, so it happens while the white fade
-            // hides the screen.
-            ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, callbackWhenCovered: () =>
-            {
-                IdleCoreManager.Instance.UIWriter.TryGoToNextWorld(normalCostModifier);
-            });
-        }
-        else
-        {
-            PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes.FirstOrDefault(x => x.WorldID == CachedPlayerData.WorldID + 1).WorldName);
-        }
+        // coming-soon popup names the theme whose WorldID is 4 (with the default cutoff of 4).
+        if (!IsNextWorldAvailable())
+        {
+            ShowComingSoonPopup();
+            return;
+        }
+
+        StartWorldTransition(normalCostModifier);
     }
 
     public void OnJumpNowToNextEraButton()
     {
-        if (CachedPlayerData.WorldID +1 < 4)
-        {
-            // In free mode the ad is skipped and the watched-video path runs at once as if the
-            // video was fully watched.
-            if (freeJumpNow)
-            {
-                OnVideoWatched(true);
-                return;
-            }
-
-            AdAdapter.Instance.ShowRewardedVideo(OnVideoWatched);
-        }
-        else
-        {
-            PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes.FirstOrDefault(x => x.WorldID == CachedPlayerData.WorldID + 1).WorldName);
-        }
+        if (transitionInProgress)
+        {
+            return;
+        }
+
+        if (!IsNextWorldAvailable())
+        {
+            ShowComingSoonPopup();
+            return;
+        }
+
+        // In free mode the ad is skipped and the watched-video path runs at once as if the
+        // video was fully watched.
+        if (freeJumpNow)
+        {
+            OnVideoWatched(true);
+            return;
+        }
+
+        // Blocks further taps while the video is up; OnVideoWatched either starts the
+        // transition or clears the block again.
+        transitionInProgress = true;
+        AdAdapter.Instance.ShowRewardedVideo(OnVideoWatched);
     }
 
     public void TurnOnFreeJumpNow()
@@ -120,21 +142,57 @@
     }
 
     /// <summary>
-    /// Only a fully watched video moves the player on; a partly watched one does nothing.
+    /// Only a fully watched video moves the player on; a partly watched one starts nothing and
+    /// lets the player tap again.
     /// </summary>
     private void OnVideoWatched(bool wasFullyWatched)
     {
-        if (wasFullyWatched)
-        {
-            // The modifier is read before the fade starts, so the callback uses the free-mode
-            // state from the moment the video ended.
-            var costModifier = freeJumpNow ? 0 : fastCostmodifier;
-
-            ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, callbackWhenCovered: () =>
+        if (!wasFullyWatched)
+        {
+            transitionInProgress = false;
+            return;
+        }
+
+        // The modifier is read before the fade starts, so the callback uses the free-mode
+        // state from the moment the video ended.
+        var costModifier = freeJumpNow ? 0 : fastCostmodifier;
+
+        StartWorldTransition(costModifier);
+    }
+
+    private bool IsNextWorldAvailable()
+    {
+        return CachedPlayerData.WorldID + 1 < firstComingSoonWorldID;
+    }
+
+    private void ShowComingSoonPopup()
+    {
+        var nextWorldID = CachedPlayerData.WorldID + 1;
+        PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes.FirstOrDefault(x => x.WorldID == nextWorldID).WorldName);
+    }
+
+    /// <summary>
+    /// Marks a world change as running, fades to white and asks for the next world while the
+    /// screen is covered. The mark is cleared right after the request, so the fade back in does
+    /// not keep the buttons blocked once the new world is in place.
+    /// </summary>
+    private void StartWorldTransition(double costModifier)
+    {
+        transitionInProgress = true;
+
+        // The world change runs in callbackWhenCovered, so it happens while the white fade
+        // hides the screen.
+        ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, callbackWhenCovered: () =>
+        {
+            try
             {
                 IdleCoreManager.Instance.UIWriter.TryGoToNextWorld(costModifier);
-            });
-        }
+            }
+            finally
+            {
+                transitionInProgress = false;
+            }
+        });
     }
 
     public override void InitialSetup()
